The stopwatch's general settings hold three addresses: start/stop, reset and result. Each has its own copy of the code that notices edits inside it and of the check that reports a bad or empty address. The copies are nearly identical, and the only intended difference is that the result address counts only while IsResultAddress is on. Any change to how an address is checked has to be made three times and can easily drift. Watching and checking should each be written once and serve all three addresses, with the same errors, messages and notifications as today.

The settings object has to do two things for each of its addresses. It must notice when something inside the address changes, and it must decide whether the address is acceptable. Today both jobs are written out per address. Init attaches StartStopAddress_PropertyChanged, ResetAddress_PropertyChanged and ResultAddress_PropertyChanged, and each of those handlers does nothing except call CheckRulesAndNotifyChanged with its own property.

The checks repeat in the same way but at greater length. AddStartStopAddressRule, AddResetAddressRule and AddResultAddresRule each build a Lambda that casts the target, tests IsValid, adds the AddressError text if that fails, and otherwise adds the AddressNull text when Abbreviation is null or empty. The first two differ only in which address they read. The third wraps the same two steps in a test of IsResultAddress.

Nothing is wrong with the results at the moment, so this is a maintenance problem rather than a defect in behaviour. The one meaningful difference, that an unused result address is not checked, is buried in a third near-copy where a reader has to compare nested branches to find it. If someone adds a check or changes a message in one copy and misses another, the three addresses start to disagree and nothing in the code points that out.

I want one watching routine and one rule builder, each told which address it serves. The property identifiers already carry everything needed: StartStopAddressProperty, ResetAddressProperty and ResultAddressProperty are all PropertyInfo<AddressInfo>, so a single parameter of that type can read the child, name the rule's primary property and say what to re-check. The rule builder needs one more thing, a condition saying whether the address is in use. For start/stop and reset that condition is always true, and for the result address it is IsResultAddress.

One alternative is to keep the three rule methods and have them call a common checking function. That leaves three Lambda shells with three casts, and the IsResultAddress difference still sits inside one of them. Putting the condition at the registration site in AddBusinessRules is clearer, because the three calls can then be read together and the odd one out is obvious. Another alternative is a single event handler that compares the sender with each address. That only swaps three handlers for three comparisons, so I prefer passing the property in.

The rule builder has one trap. The library keeps business rules per type, not per instance, so a rule body must work on t.Target and must not touch the object that happened to register it. The present rules respect that by reading everything from the cast target. The shared body has to call GetProperty on the cast target as well. An unqualified GetProperty would compile without complaint, yet it would read the registering object's address for every stopwatch. I leave a comment there, because the mistake is easy to make and hard to notice.

The order of evaluation also deserves care. The present result rule looks at IsResultAddress before it touches ResultAddress, so while the flag is off the address is never read. The shared body keeps that order: it returns when the target is not a StopWatchNormalInfo or when the address is not in use, and only then fetches the address. A target of another type still produces no error, as the as-cast arranges today.

Take a reset address that is valid but has an empty Abbreviation. Under the present lines the IsValid test passes, the else branch finds the empty string, and one AddressNull message is added. Under the new lines the in-use condition is true, the address is valid, the second test matches, and the same single AddressNull message is added. If that address is both invalid and empty, each version reports only AddressError, since the emptiness test is reached only for a valid address.

Now take an invalid result address. With IsResultAddress false, the present rule skips its whole body, and the new one returns early, so neither adds anything. With IsResultAddress true, both add AddressError and stop there. The Dependency rule from IsResultAddressProperty to ResultAddressProperty stays registered just before the result rule, so switching the flag still re-runs the check on the result address at once.

Registration order stays as it is: start/stop, reset, the dependency, then result. Each rule keeps its own primary property, which matters because all three now share one lambda body. The library tells lambda rules apart by property as well as by method, so the shared body should not make them collide. The generated internal name of each rule probably changes, since it is derived from the method, but the property and the message text that a user sees do not.

On the watching side, the handler becomes a small lambda that captures the property. Init also runs when an object comes back from deserialization, so a handler that travelled with the serialized address would end up attached twice. The present handlers are private methods, and the library keeps non-public handlers out of the serialized state. The lambda is not public either, so it should be treated the same way, but this is the point I would confirm by cloning an object rather than take on trust.

The public surface does not move. The owning stopwatch class reads these addresses and compares changed property names against the same property identifiers, so those identifiers and the notifications raised for them have to stay exactly as they are. Passing the same property to CheckRulesAndNotifyChanged takes care of that, and the handlers and rule methods that disappear are all private, so no caller can depend on them.

Two smaller things follow. PropertyChangedEventArgs is no longer named anywhere once the handlers go, so the System.ComponentModel import has no purpose and goes too. The opening comment describes how Init and the rules fit together, and it should say that one routine watches and one builds the rules, so that the next reader looks in the right place.

Tests should pin down each address separately, because the risk in sharing code is wiring the wrong property. For each of the three I would set an invalid address and a valid but empty one, and expect exactly one error on that property and none on the other two. I would repeat the result cases with IsResultAddress off and expect silence, then switch it on and expect the error without any other edit. Two instances with different addresses, checked one after the other, would catch a rule that reads the registering object. Finally, editing an address on a cloned object should re-check that property once, not twice.

@@ -3,12 +3,12 @@
  * address that resets it, an optional word result address switched on by IsResultAddress, and a
  * font setting. Instances come from CreateAsChild, which builds default child addresses, or from
  * FetchAsChild, which loads them from a StopWatchNormalInfoDto. Save writes them back into such a
- * record. Create, fetch and deserialize all end in Init. Init hooks the three address children so
- * that edits inside them re-run the Lambda rules registered in AddBusinessRules. Each rule reports
- * at most one error: an invalid address first, otherwise an empty abbreviation.
+ * record. Create, fetch and deserialize all end in Init. Init watches the three address children
+ * through WatchAddress, so that edits inside them re-run the rules which AddBusinessRules registers
+ * through AddAddressRule. Each rule reports at most one error: an invalid address first, otherwise
+ * an empty abbreviation.
  */
 using System;
-using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Csla;
@@ -226,34 +226,25 @@
         {
             // Needs all three addresses to be non-null, which Child_Create and Child_Fetch ensure
             // by creating a default child whenever one is missing.
-            StartStopAddress.PropertyChanged += StartStopAddress_PropertyChanged;
-            ResetAddress.PropertyChanged += ResetAddress_PropertyChanged;
-            ResultAddress.PropertyChanged += ResultAddress_PropertyChanged;
-
-
-
-        }
-
-        /// <summary>
-        /// 开始结束地址属性变化的事件处理器。
-        /// </summary>
-        private void StartStopAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Any property change inside the start/stop address re-checks this object's
-            // StartStopAddress rule; for example, clearing its abbreviation raises the
-            // empty-address error.
-            CheckRulesAndNotifyChanged(StartStopAddressProperty);
-        }
-
-
-
-        /// <summary>
-        /// 重置地址属性变化的事件处理器。
-        /// </summary>
-        private void ResetAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Edits inside the reset address re-check the reset rule the same way.
-            CheckRulesAndNotifyChanged(ResetAddressProperty);
+            WatchAddress(StartStopAddressProperty);
+            WatchAddress(ResetAddressProperty);
+            WatchAddress(ResultAddressProperty);
+
+
+
+        }
+
+        /// <summary>
+        /// 监听一个地址的属性变化，并重新检查该地址的规则。
+        /// </summary>
+        /// <param name="addressProperty">要监听的地址属性。</param>
+        private void WatchAddress(PropertyInfo<AddressInfo> addressProperty)
+        {
+            // Any property change inside the address re-checks this object's rule for that address;
+            // for example, clearing the abbreviation of an address in use raises the empty-address
+            // error.
+            GetProperty(addressProperty).PropertyChanged +=
+                (sender, e) => CheckRulesAndNotifyChanged(addressProperty);
         }
 
         /// <summary>
@@ -264,16 +255,6 @@
             // Runs all rules registered in AddBusinessRules at once, including the ResultAddress
             // rule, which adds nothing while IsResultAddress is false.
             BusinessRules.CheckRules();
-        }
-
-        /// <summary>
-        /// 返回地址属性变化的事件处理器。
-        /// </summary>
-        private void ResultAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Works like the other two handlers, but the rule it re-checks reports errors only
-            // while IsResultAddress is true.
-            CheckRulesAndNotifyChanged(ResultAddressProperty);
         }
 
         /// <summary>
@@ -288,121 +269,62 @@
             base.AddBusinessRules();
 
             // 增加自己规则
-            AddStartStopAddressRule();
+            // The start/stop and reset addresses are always in use, so both are always checked.
+            AddAddressRule(StartStopAddressProperty, info => true);
           
-            AddResetAddressRule();
+            AddAddressRule(ResetAddressProperty, info => true);
 
 
             // When IsResultAddress changes, the ResultAddress rule runs again. Turning the flag on
             // with an invalid result address yields AddressError at once; turning it off lets the
             // rule pass with no error.
             BusinessRules.AddRule(new Dependency(IsResultAddressProperty, ResultAddressProperty));
-            AddResultAddresRule();
-        }
-
-        /// <summary>
-        /// 开始结束地址规则
-        /// </summary>
-        private void AddStartStopAddressRule()
+
+            // Unlike the other two, the result address is checked only while IsResultAddress is
+            // true, so an unused result address never blocks the object.
+            AddAddressRule(ResultAddressProperty, info => info.IsResultAddress);
+        }
+
+        /// <summary>
+        /// 增加一个地址规则，开始结束地址、重置地址和返回地址共用。
+        /// </summary>
+        /// <param name="addressProperty">要检查的地址属性。</param>
+        /// <param name="isInUse">判断该地址当前是否使用，不使用时不检查。</param>
+        private void AddAddressRule(
+            PropertyInfo<AddressInfo> addressProperty,
+            Func<StopWatchNormalInfo, bool> isInUse)
         {
             // Two checks in order. An address that fails IsValid gives the AddressError text, and
             // only a valid address with a null or empty abbreviation gives AddressNull. So an
             // address that is both invalid and empty reports only the first error.
             var rule = new Lambda(
-                StartStopAddressProperty,
+                addressProperty,
                 t =>
+                {
+                    // The as-cast yields null for a target of another type, and then no error is
+                    // added. The same holds for an address that is not in use.
+                    var stopWatchNormalInfo = (t.Target as StopWatchNormalInfo);
+                    if (stopWatchNormalInfo == null || !isInUse(stopWatchNormalInfo))
                     {
-                        // The as-cast yields null for a target of another type, and then neither
-                        // branch adds an error.
-                        var stopWatchNormalInfo = (t.Target as StopWatchNormalInfo);
-                        if (stopWatchNormalInfo != null &&
-                            !stopWatchNormalInfo.StartStopAddress.IsValid)
-                        {
-                            // The message text is looked up from its resource key through
-                            // StringParser.Parse each time the rule runs.
-                            t.AddErrorResult(
-                                StringParser.Parse(
-                                    "${res:FenviDor.Components.Parts.HelpToolsPart.StopWatch.AddressError}"));
-                        }
-                        else
-                        {
-                            if (stopWatchNormalInfo != null &&
-                                string.IsNullOrEmpty(stopWatchNormalInfo.StartStopAddress.Abbreviation))
-                            {
-                                t.AddErrorResult(
-                                    StringParser.Parse(
-                                        "${res:FenviDor.Components.Parts.HelpToolsPart.StopWatch.AddressNull}"));
-                            }
-                        }
-                    });
-
-            BusinessRules.AddRule(rule);
-        }
-
-        /// <summary>
-        /// 重置地址规则
-        /// </summary>
-        private void AddResetAddressRule()
-        {
-            // The same two-step check as the start/stop rule, applied to ResetAddress and sharing
-            // its two messages.
-            var rule = new Lambda(
-                ResetAddressProperty,
-                t =>
-                {
-                    var stopWatchNormalInfo = (t.Target as StopWatchNormalInfo);
-                    if (stopWatchNormalInfo != null &&
-                        !stopWatchNormalInfo.ResetAddress.IsValid)
+                        return;
+                    }
+
+                    // Rules are shared by all instances of the type, so the address must be read
+                    // from the target and never from the object that registered the rule.
+                    var address = stopWatchNormalInfo.GetProperty(addressProperty);
+                    if (!address.IsValid)
                     {
+                        // The message text is looked up from its resource key through
+                        // StringParser.Parse each time the rule runs.
                         t.AddErrorResult(
                             StringParser.Parse(
                                 "${res:FenviDor.Components.Parts.HelpToolsPart.StopWatch.AddressError}"));
                     }
-                    else
+                    else if (string.IsNullOrEmpty(address.Abbreviation))
                     {
-                        if (stopWatchNormalInfo != null &&
-                            string.IsNullOrEmpty(stopWatchNormalInfo.ResetAddress.Abbreviation))
-                        {
-                            t.AddErrorResult(
-                                StringParser.Parse(
-                                    "${res:FenviDor.Components.Parts.HelpToolsPart.StopWatch.AddressNull}"));
-                        }
-                    }
-                });
-
-            BusinessRules.AddRule(rule);
-        }
-
-        /// <summary>
-        /// 返回地址规则
-        /// </summary>
-        private void AddResultAddresRule()
-        {
-            // Unlike the other two rules, nothing is checked while IsResultAddress is false, so an
-            // unused result address never blocks the object.
-            var rule = new Lambda(
-                ResultAddressProperty,
-                t =>
-                {
-                    var stopWatchNormalInfo = (t.Target as StopWatchNormalInfo);
-                    if (stopWatchNormalInfo != null &&
-                        stopWatchNormalInfo.IsResultAddress)
-                    {
-                        if (!stopWatchNormalInfo.ResultAddress.IsValid)
-                        {
-                            t.AddErrorResult(
-                                StringParser.Parse(
-                                    "${res:FenviDor.Components.Parts.HelpToolsPart.StopWatch.AddressError}"));
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(stopWatchNormalInfo.ResultAddress.Abbreviation))
-                            {
-                                t.AddErrorResult(
-                                    StringParser.Parse(
-                                        "${res:FenviDor.Components.Parts.HelpToolsPart.StopWatch.AddressNull}"));
-                            }
-                        }
+                        t.AddErrorResult(
+                            StringParser.Parse(
+                                "${res:FenviDor.Components.Parts.HelpToolsPart.StopWatch.AddressNull}"));
                     }
                 });
 
